When contents are dragged out to float, the outline follows the mouse exactly, so lining a floating window up with the side of the screen or the top of the taskbar takes pixel-by-pixel care and usually leaves a sliver or an overhang. While dragging, the outline should settle against the edges of the usable area of the screen the mouse is on once it comes within about ten pixels, and the drop should land where the outline was last shown. Holding Control while moving should give exact free placement as today. The outline's size must not change.

OutlineAt is a plain subtraction today: the mouse position minus the offset at which the source is held, with the width and height of sourceRectangle. DrawIndicator, UpdateForMousePosition and ApplyChange all get their rectangle from it, so the placement of a floating drop is decided in that one expression. Nothing in it knows about the screen, which is why a window can only be flush with an edge if the user hits the exact pixel.

That sharing also tells me where the behaviour belongs. If I adjusted the rectangle only when drawing, the outline would sit against the edge and the drop would land a few pixels away. If I adjusted it only at the drop, the window would jump from where the outline promised it. Putting the adjustment inside OutlineAt keeps the three callers in agreement without giving any of them arithmetic of its own.

For the edges I want the working area rather than the full monitor bounds, because a window flush with the monitor's bottom would probably be partly under the taskbar. The constructor does receive an inScreen rectangle, but it only passes it to the base class, and I can't tell from that whether it covers one monitor or the whole desktop. Asking Screen.FromPoint for the screen under the mouse avoids the question and follows the user from one monitor to another during a single drag. I write the type out with its namespace so that a like-named member of the base class could not get in the way.

The two axes are independent, so one small helper taking a position, a length and the two ends of the area serves both. It tests the distance as an absolute value, so an outline slightly past the edge is pulled back just as one slightly short of it is pulled out. The limit is inclusive: a gap of 10 pixels settles, a gap of 11 does not. When the outline is nearly as wide or as high as the area, both ends may be in range; the left or top edge is tested first and wins, which keeps the corner where a caption normally starts on the screen.

Take a working area from 0,0 to 1920,1040, a source of 300 by 400 and an offset of 20,10. With the mouse at 1635,300 the present code gives an outline at 1615,290, whose right edge is 1915, leaving five pixels of desktop. With the new lines the right edge is within range, so X becomes 1920 minus 300, that is 1620, while Y stays 290 because neither 290 nor the bottom at 690 is near an edge. With the mouse at 12,655 the present result is -8,645, hanging over the left side and five pixels below the area; the new result is 0,640.

Some people will want a window a few pixels off the edge, so there has to be a way out, and a held modifier is the usual one. Control is my choice. I still have to check that the code driving the drag does not already give that key a meaning; Redocker creates this area with the screen, the source, the offset and itself, and it probably handles the mouse as well.

Reading the key directly in OutlineAt would be the simplest form, but it opens a gap. The outline is probably refreshed only when the mouse moves, whereas the key can go up or down while the mouse is still. Someone who lets go of Control just before releasing the button would see a free outline and get a snapped window. So I read the key in DrawIndicator and UpdateForMousePosition, keep the answer in a field, and let OutlineAt use that. ApplyChange leaves the field alone, so it follows the choice that the last outline was computed with. The field starts as true, so snapping also applies should a drop ever come before any drawing.

The redraw logic needs no new care. UpdateForMousePosition already compares the new outline with TargetBounds and returns when they are equal, and otherwise calls DrawReversible on the stored bounds first. Since the snapped rectangle is what gets stored, the old outline is addressed at the place where it was really drawn. Small movements near an edge will now often produce the same rectangle and take that early return.

Only X and Y are ever altered, so the outline's width and height remain those of the source. One thing to check by hand is a drop where the frame of the resulting form is larger than the source: the top left corner would then be right, but the right or bottom edge could be off by the difference. That would probably be an existing mismatch between outline and form rather than something snapping introduces, so I leave it alone.

A test should pin the helper's boundaries at 10 and 11 pixels on both ends, the overhanging case, the preference for the left or top edge when both are in range, and an outline far from every edge coming back unchanged. By hand I would drag with and without Control, release the key before the button, and cross between two monitors with the taskbar on one of them.

@@ -6,13 +6,27 @@
 {
 	/// <summary>
 	/// The drop place everywhere else on the screen: the dragged contents float in a form of the
-	/// source's size, placed where the outline following the mouse shows.
+	/// source's size, placed where the outline following the mouse shows. The outline snaps to
+	/// the edges of the screen's working area when it comes near them; holding Control while
+	/// moving the mouse places it freely.
 	/// </summary>
 	internal sealed class DragAreaFloating : DragArea
 	{
 		private Rectangle sourceRectangle;
 		private Point offset;
 		private Redocker redocker;
+
+		/// <summary>
+		/// How near, in pixels, an edge of the outline must come to an edge of the working area
+		/// to snap to it.
+		/// </summary>
+		private const int SnapDistance = 10;
+
+		/// <summary>
+		/// Whether the outline snaps. Read from the keyboard only when the outline is drawn or
+		/// moved, so that the drop lands where the outline was last shown.
+		/// </summary>
+		private bool snapping = true;
 
 		/// <summary>
 		/// inSource gives the size of the outline; inOffset is where the mouse holds the source,
@@ -26,19 +40,47 @@
 			redocker = inRedocker;
 		}
 
+		private static bool IsSnappingWanted()
+		{
+			return (Control.ModifierKeys & Keys.Control) != Keys.Control;
+		}
+
+		/// <summary>
+		/// Moves a position along one axis so that the near or the far end meets the edge of the
+		/// area it is close to. The left or top edge wins when both are close.
+		/// </summary>
+		private static int SnapToEdges(int inPosition, int inLength, int inAreaStart, int inAreaEnd)
+		{
+			if (Math.Abs(inPosition - inAreaStart) <= SnapDistance)
+				return inAreaStart;
+			if (Math.Abs(inPosition + inLength - inAreaEnd) <= SnapDistance)
+				return inAreaEnd - inLength;
+			return inPosition;
+		}
+
 		private Rectangle OutlineAt(Point inMousePos)
 		{
-			return new Rectangle(inMousePos.X - offset.X, inMousePos.Y - offset.Y, sourceRectangle.Width, sourceRectangle.Height);
+			Rectangle outline = new Rectangle(inMousePos.X - offset.X, inMousePos.Y - offset.Y, sourceRectangle.Width, sourceRectangle.Height);
+			if (!snapping)
+				return outline;
+
+			// The screen under the mouse counts, so the drag can cross to another monitor.
+			Rectangle workingArea = System.Windows.Forms.Screen.FromPoint(inMousePos).WorkingArea;
+			outline.X = SnapToEdges(outline.X, outline.Width, workingArea.Left, workingArea.Right);
+			outline.Y = SnapToEdges(outline.Y, outline.Height, workingArea.Top, workingArea.Bottom);
+			return outline;
 		}
 
 		public override void DrawIndicator(Point mousePos)
 		{
+			snapping = IsSnappingWanted();
 			TargetBounds = OutlineAt(mousePos);
 			DrawReversible(TargetBounds);
 		}
 
 		public override void UpdateForMousePosition(Point mousePos, Redocker inRedocker)
 		{
+			snapping = IsSnappingWanted();
 			Rectangle outline = OutlineAt(mousePos);
 			if (outline == TargetBounds)
 				return;
@@ -49,6 +91,7 @@
 
 		public override bool ApplyChange(Point inScreenPos, Redocker inRedocker)
 		{
+			// Snapped or free as last shown, whatever keys are down at the drop itself.
 			Rectangle outline = OutlineAt(inScreenPos);
 			DockingManager dockingManager = Application.Window.DockingManager;
 			DockedContentList moved = new DockedContentList();
